CC recipients are only honoured on the first mail sent through a given mail-details DataSet. Once the recipient table has picked up its CC column, later sends skip copying the CC list entirely. The scheduler's alert loops reuse one DataSet for many mails and clear only the recipient rows between sends. As a result, every mail after the first goes out without its "for your information" copy and CC users silently miss it.

CC logins should be added to every mail without being doubled when the same rows are sent again. Each mail's CC list should also be cleared along with its recipients once it is sent.

Today the CC handling in SendMail_Nucleus_InternalorExternal works in one step. When the details DataSet holds a non-empty "CC" table, it checks whether Tables[0] already has a CC column. Only if the column is missing does it add the column, commit the schema, and copy each CC login in as a row with CC = 1. The comment above the block says this outright: CC rows are copied only the first time, while Tables[0] has no CC column yet.

That guard clashes with SendMail_Nucleus. After each send, that wrapper clears the rows of Tables[0], and its own comment notes that Clear keeps the columns, including any CC column added during the send. The alert code probably calls SendMail_Nucleus in a loop over rows with one shared DataSet, so the second mail finds the CC column already present and copies nothing. Without a row where CC = 1, the Select("CC=1") check finds nothing. No PROCESS_ID 2 main row is built, no attachment copies are made for it, and no recipient gets MAIL_MODE 1. The CC users simply receive nothing, and no error reaches sError.

Here is an example. Recipients are {A} and the CC table is {B}. On the first send the column is added, B is copied with CC = 1, A gets process 1 and mode 0, and B gets process 2 and mode 1. Tables[0] is then cleared. The caller adds {C} and the CC table holds {D}. Under the present lines, the CC column exists, so D is never copied and only C's mail is sent. Under the new lines, D is copied with CC = 1, a second INPUT_MAIN row with the subject "Send for your information" is built, and D gets process 2 and mode 1.

The guard probably exists for a real reason. If SendMail_Nucleus_InternalorExternal is called twice on the same DataSet without clearing, copying unconditionally would add B a second time. So I separate the two concerns. The column is added only when missing, as before, and the copy loop runs on every call. Each CC login is skipped when Tables[0] already holds a row for that LOGIN_NAME with CC equal to 1. A second direct call on uncleared rows then finds B already marked and adds nothing, which is exactly what happens today.

I compare the logins with a plain loop instead of DataTable.Select. A filter string would need quote escaping, and Select compares text case-insensitively by default, which would merge logins that differ only in case. The loop compares ToString values exactly, skips deleted rows so reading their fields cannot throw, and breaks out at the first match. The recipient tables are small, so the nested loop costs nothing worth caching.

One side effect is that a login listed twice in the CC table is now copied once, because the first copy is already in Tables[0] when the second is checked. Before, both rows were copied. Whether the later distinct pass merged them depended on SL_NO, which is probably assigned per row by the schema. One CC row per login is the intent of that pass anyway.

Copying on every send exposes a second problem. SendMail_Nucleus clears only Tables[0]. A CC table left over from the previous mail would now be copied into the next mail, where before it was ignored after the first send. SendMail_Nucleus therefore also clears the "CC" table when it exists, next to the recipient clear. The whole recipient set of a mail is then discarded together. The summary comment and the comment after the clear need to say so, and the trailing comment should note that a kept CC column no longer blocks copying.

A caller that filled the CC table once and expected it to apply to every mail loses nothing real. Under the present lines only the first mail honoured it anyway. Callers that fill the CC list per mail get what they asked for. The EXT_USER computed column is untouched. CC rows copied after a clear still read 0 there, so the internal-recipient pass picks them up as before. Rows added with a DBNull CC still parse to 0 and stay main recipients.

The direct path that callers of SendMail_Nucleus_InternalorExternal use has no CC rows copied differently on a first call, except that a login listed twice in the CC table is now copied once. The column is added, the rows are copied, and the CC column of existing rows stays DBNull. The rest of the mail assembly, the duplicate pass and the MailOperations call are unchanged, as are the return values and the messages added to sError.

A test should stub the mail service and call SendMail_Nucleus twice on one DataSet, giving each call its own recipient and CC login. It should assert that the second schema passed to MailOperations holds a PROCESS_ID 2 main row and an internal recipient with the second CC login and MAIL_MODE 1. It should also assert that the CC table is empty afterwards. A second test should call SendMail_Nucleus_InternalorExternal twice without clearing and confirm the CC login appears once in Tables[0].

@@ -286,7 +286,7 @@
         /// <summary>
         /// The scheduler's mails name their recipients by LOGIN_NAME (and CC) only, so every
         /// recipient is an internal user; the mail then goes out as SendMail_Nucleus_InternalorExternal
-        /// sends it, and the recipients are cleared for the next mail.
+        /// sends it, and both the recipients and the CC list are cleared for the next mail.
         /// </summary>
         public bool SendMail_Nucleus(int iRoutingId, int iSubRoutingId, Enumerators.Objects eObjectType, int iObjectId, Enumerators.ExternalMailList eMailList, DataSet oDsMailDetails, string sFrom, string sSubject, string sContent, DataSet oDsAttachments, int iPriority, ref List<string> sError, int iMailType)
         {
@@ -297,11 +297,18 @@
                 oDsMailDetails.Tables[0].Columns.Add("EXT_USER", typeof(int), "0");
             // iSubRoutingId and iMailType are not passed on to the call below.
             bool bSent = SendMail_Nucleus_InternalorExternal(iRoutingId, eObjectType, iObjectId, eMailList, oDsMailDetails, sFrom, sSubject, sContent, oDsAttachments, iPriority, ref sError);
-            // The callers add the next mail's recipients to the same table.
+            // The callers add the next mail's recipients, and its CC logins, to the same tables.
             if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0)
+            {
                 oDsMailDetails.Tables[0].Clear();
+                // The CC list belongs to the mail just sent as well. Left in place, its logins
+                // would be copied into the next mail's recipients too.
+                if (oDsMailDetails.Tables.Contains("CC"))
+                    oDsMailDetails.Tables["CC"].Clear();
+            }
             // Clear removes the rows but keeps the columns, including EXT_USER and any CC column
-            // added during the send.
+            // added during the send. A kept CC column no longer stops the next send from copying
+            // its CC rows.
             return bSent;
         }
 
@@ -613,9 +620,9 @@
                 sContent = sContent + "\n" + strAddMessage;
 
                 #region add cc mail to recipient details
-                // CC rows are copied into the recipient table only the first time, while Tables[0]
-                // has no CC column yet. They get CC = 1, and existing rows keep DBNull in that
-                // column.
+                // CC rows are copied into the recipient table on every send, also when Tables[0]
+                // already has its CC column from an earlier send. They get CC = 1; rows the caller
+                // added keep their CC value, DBNull when the column is added here.
                 if (oDsMailDetails.Tables.Count > 1 && oDsMailDetails.Tables.Contains("CC") && oDsMailDetails.Tables["CC"].Rows.Count > 0)
                 {
                     if (!oDsMailDetails.Tables[0].Columns.Contains("CC"))
@@ -623,14 +630,31 @@
                         oDsMailDetails.Tables[0].Columns.Add("CC", typeof(int));
                         // Commits the schema change before the CC rows are appended.
                         oDsMailDetails.AcceptChanges();
-                        
-                        foreach (DataRow row in oDsMailDetails.Tables["CC"].Rows)
+                    }
+
+                    // Runs whether or not the column was just added, so a recipient table that
+                    // kept its CC column from an earlier send still receives the CC rows.
+                    foreach (DataRow row in oDsMailDetails.Tables["CC"].Rows)
+                    {
+                        // A login that already has a CC row (copied by an earlier call on the same
+                        // rows, or listed twice) is not copied again.
+                        string sCcLogin = row["LOGIN_NAME"].ToString();
+                        bool bAlreadyCc = false;
+                        foreach (DataRow drExisting in oDsMailDetails.Tables[0].Rows)
                         {
-                            DataRow dr = oDsMailDetails.Tables[0].NewRow();
-                            dr["LOGIN_NAME"] = row["LOGIN_NAME"];
-                            dr["CC"] = 1;
-                            oDsMailDetails.Tables[0].Rows.Add(dr);
+                            if (drExisting.RowState != DataRowState.Deleted && drExisting["CC"].ToString() == "1" && drExisting["LOGIN_NAME"].ToString() == sCcLogin)
+                            {
+                                bAlreadyCc = true;
+                                break;
+                            }
                         }
+                        if (bAlreadyCc)
+                            continue;
+
+                        DataRow dr = oDsMailDetails.Tables[0].NewRow();
+                        dr["LOGIN_NAME"] = row["LOGIN_NAME"];
+                        dr["CC"] = 1;
+                        oDsMailDetails.Tables[0].Rows.Add(dr);
                     }
                 }
                 #endregion
